The gun and skin settings are stored as comma-separated strings, and the settings class leaves every consumer to split and interpret them alone. The gun strings carry a fractional third value, which is misread if it is parsed with the device's own culture. Nothing checks that a gun has three numbers or a skin list six well-formed entries. Any value overridden at runtime is exposed to the same problems. The settings class should offer culture-safe parsing of both formats that rejects malformed strings with a clear message.

DefaultSettings is a bag of public static defaults. RSettings reads them by name through reflection, presumably so a remote or stored value can stand in for any of them. The guns and skins are the only entries with internal structure. The class documents the formats only in comments. A gun is three comma-separated numbers, and the third can be fractional, as in "15,30,0.075" for MaxVolcano_GUN. A skin list has six entries, each "opened", "chest", or a kind and an amount joined by an underscore, such as "coins_500" or "video_6".

Because the class holds only strings, every place that turns a gun into numbers has to do its own Split and Parse. The comment warns that the third value must be read as a decimal, but nothing enforces how. The risky case is the ordinary float.Parse(string). It uses the current culture and allows group separators. Under a culture where the dot is the group separator and the comma is the decimal separator, "0.075" comes back as 75 instead of 0.075, and nothing fails loudly. A gun string with a missing or extra number also passes through silently until an index runs off the end or a value lands in the wrong slot.

The skin format has a similar gap. Nothing says how to tell a plain marker like "chest" from a priced entry, or what to do with "coins_" or "coins_abc". Each consumer has to reinvent that split on the underscore.

I want the class that owns the format to own the reading of it too. I will add a ParseGun method that takes the string rather than a gun name. That way a value that RSettings substitutes at runtime goes through the same path as the compiled default. It splits on the comma and insists on exactly GunValueCount parts. It parses each trimmed part with NumberStyles.Float and CultureInfo.InvariantCulture. That style allows a leading sign, a decimal point and an exponent, but no group separators, so "0.075" can only mean 0.075. A wrong count throws a FormatException that quotes the offending string. A part that is not a number makes float.Parse throw its own FormatException. Under the new code, ParseGun("15,30,0.075") gives 15, 30 and 0.075 whatever the device culture is. ParseGun("22,9") throws, where a hand-rolled reader would probably index past the end.

I considered a helper that takes a gun name and looks the field up by reflection, the way RSettings does. That would tie parsing to compiled defaults and skip any override, and it would also need a new import for reflection. Taking the string keeps the helper pure and lets the caller decide where the string comes from. I also keep float as the result type because the values are small and the consumers are probably Unity code, which works in float throughout.

For skins I will add three methods. ParseSkins splits a list, checks the count against SkinSlotCount, trims each entry, and validates each entry by calling SkinAmount. It returns the trimmed entries, so callers index them exactly as they index a raw Split today. SkinKind returns the text before the underscore, or the whole entry when there is none, so "coins_500" gives "coins" and "chest" gives "chest". SkinAmount returns 0 for "opened" and "chest". Otherwise it requires an underscore that is neither first nor last, and parses what follows with NumberStyles.None and the invariant culture. None admits digits only, so a sign, spaces or a decimal point are all rejected.

The edge cases follow from those rules. "coins_" has its underscore as the last character and throws. "_500" has it first and throws. "coins_abc" and "coins_-5" fail inside int.Parse with a FormatException. An amount too large for an int makes int.Parse throw OverflowException rather than FormatException. So the comments say FormatException covers a malformed shape, and I do not claim it is the only exception. I deliberately do not restrict the kind to coins or video. A substituted list may use another kind, and rejecting it would turn a data change into a crash. The SKIN_COINS and SKIN_VIDEO constants exist so callers can compare against SkinKind without repeating the literals.

Naming follows what the file already does: PascalCase for plain values, upper case for the string keys. GunValueCount and SkinSlotCount read like the neighbouring PlaysToGold or ReviveCost. SKIN_OPENED, SKIN_CHEST, SKIN_COINS and SKIN_VIDEO sit alongside the KEY_ strings in spirit. I make all of these const rather than static mutable fields. They describe the format and must not be overridden at runtime the way the other defaults might be. RSettings looks fields up by exact name with Public and Static binding, which also matches consts. No existing key shares these names, so nothing it resolves today changes.

The one import needed is System.Globalization for CultureInfo and NumberStyles. The existing using System already covers FormatException and String.

Placement matters for readability. I put GunValueCount just above the gun documentation and ParseGun right after RPG_GUN, so the format, the data and the reader sit together. In the same way, the skin constants go above the skin documentation and the three skin methods follow RPG_SKINS. I extend both summary comments with a sentence pointing at the new readers, and the skin comment now names SkinSlotCount as the source of the count of six. The old text stays true, so nothing in it needs correcting.

None of the existing fields change value or type, and no existing member is renamed. Every present use keeps compiling and reading exactly what it reads now. That includes the subscription bonus in DataManager, the notification texts and offer timings, the free-gift timer read in StartCanvasController, and the reflective lookup in RSettings. Callers that already parse these strings themselves keep working. Moving them onto the new methods is a separate step for whoever owns them.

A test should cover several cases. Every compiled _GUN string should parse to three values. The MaxVolcano third value should come out as 0.075 under an invariant culture and again with the current culture set to one that uses a comma as decimal separator. Two-value and four-value gun strings, and a non-numeric part, should throw. Every _SKINS string should pass ParseSkins and return six entries. SkinKind and SkinAmount should give "coins" and 500 for "coins_500", "video" and 6 for "video_6", and "chest" and 0 for "chest". "coins_", "_500", "coins_-5" and a five-entry list should all be rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 class DefaultSettings {
     
@@ -52,9 +53,12 @@
     public static int ReviveCost = 50;
     public static int SubscriptionDailyBonus = 350;
 
+    public const int GunValueCount = 3;
+
     /// <summary>
     /// Each gun is three comma-separated numbers. The third can be fractional (0.075 for
-    /// MaxVolcano), so it has to be read as a decimal, not an int.
+    /// MaxVolcano), so it has to be read as a decimal, not an int. ParseGun reads such a string
+    /// with the invariant culture, so the dot stays the decimal separator on every device.
     /// </summary>
     public static String Glock_GUN = "22,9,1";
     public static String Revolver_GUN = "28,8,1";
@@ -73,10 +77,33 @@
     public static String TommyGun_GUN = "18,20,0.1";
     public static String RPG_GUN = "35,5,1";
 
+    /// <summary>
+    /// Splits a gun string into its GunValueCount numbers, read with the invariant culture.
+    /// Throws FormatException when the count is wrong or a value is not a number.
+    /// </summary>
+    public static float[] ParseGun(String gun) {
+        String[] parts = gun.Split(',');
+        if (parts.Length != GunValueCount) {
+            throw new FormatException("Gun string \"" + gun + "\" must have " + GunValueCount + " values.");
+        }
+        float[] values = new float[GunValueCount];
+        for (int i = 0; i < GunValueCount; i++) {
+            values[i] = float.Parse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        return values;
+    }
+
+
+    public const int SkinSlotCount = 6;
+    public const String SKIN_OPENED = "opened";
+    public const String SKIN_CHEST = "chest";
+    public const String SKIN_COINS = "coins";
+    public const String SKIN_VIDEO = "video";
 
     /// <summary>
-    /// Each skin list has six comma-separated entries. An entry is "opened", "chest", or a kind and
-    /// an amount joined by an underscore, such as coins_500 or video_6.
+    /// Each skin list has six (SkinSlotCount) comma-separated entries. An entry is "opened", "chest",
+    /// or a kind and an amount joined by an underscore, such as coins_500 or video_6. ParseSkins
+    /// checks a whole list; SkinKind and SkinAmount read a single entry.
     /// </summary>
     public static String Glock_SKINS = "opened,coins_500,coins_500,video_6,video_6,chest";
     public static String Revolver_SKINS = "coins_300,coins_500,coins_500,video_8,video_8,chest";
@@ -102,6 +129,46 @@
 
     public static String RPG_SKINS = "coins_300,coins_500,coins_1000,video_10,video_10,chest";
 
+    /// <summary>
+    /// Splits a skin list into its SkinSlotCount trimmed entries. Throws FormatException when the
+    /// count is wrong or an entry is neither "opened", "chest" nor kind_amount with a whole amount.
+    /// </summary>
+    public static String[] ParseSkins(String skins) {
+        String[] entries = skins.Split(',');
+        if (entries.Length != SkinSlotCount) {
+            throw new FormatException("Skin list \"" + skins + "\" must have " + SkinSlotCount + " entries.");
+        }
+        for (int i = 0; i < entries.Length; i++) {
+            entries[i] = entries[i].Trim();
+            SkinAmount(entries[i]);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the kind of a skin entry: the part before the underscore, or the whole entry
+    /// ("opened", "chest") when it has none.
+    /// </summary>
+    public static String SkinKind(String entry) {
+        int split = entry.IndexOf('_');
+        return split < 0 ? entry : entry.Substring(0, split);
+    }
+
+    /// <summary>
+    /// Returns the amount after the underscore of a skin entry, or 0 for "opened" and "chest".
+    /// Throws FormatException when any other entry is not kind_amount with a whole amount.
+    /// </summary>
+    public static int SkinAmount(String entry) {
+        if (entry == SKIN_OPENED || entry == SKIN_CHEST) {
+            return 0;
+        }
+        int split = entry.IndexOf('_');
+        if (split <= 0 || split == entry.Length - 1) {
+            throw new FormatException("Skin entry \"" + entry + "\" must be kind_amount.");
+        }
+        return int.Parse(entry.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture);
+    }
+
     public static int[] Star_CHEST = new int[]{2, 1, 1};
     public static int[] Free_CHEST = new int[]{2, 1, 1, 1, 1, 1};
 
